The client page keeps one counter of the highest instruction ID it has accepted, and it walks each posted batch in the order it arrives. If a batch is not in ascending ID order, the later, lower IDs are silently dropped. For example, IDs 7 then 6 run only 7. Sites whose user center may assemble batches out of order need a way to have each batch processed in ascending ID order. This should be an opt-in app setting named PassportSortInstructs, so that existing deployments and callers behave exactly as they do today.

Today ReceiveInstruct checks the key against the PassportKey app setting. It then iterates the instructs array exactly as given. For each element it takes the lock, skips the instruction if LastInstructID is already greater than or equal to its InstructID, and otherwise records the ID and calls InstructHandlerManager.ExecuteInstruct outside the lock. Because the counter only ever moves up, the order of elements inside a single batch decides what survives. Anything that comes after a higher ID in the same array is treated as stale and discarded, with no trace in the response.

That rule makes sense across batches, because it is what protects against replays and duplicates. Within one batch it is fragile. The XML body is deserialized into an InstructProxy array in document order, so the client is trusting the sender to emit ascending IDs. Take a batch of IDs 7, 6 arriving while the counter is at 5. Today 7 runs, the counter becomes 7, and 6 is skipped. With sorting enabled, the batch is reordered to 6, 7, both run, and the counter ends at 7. Either way, the existing example of 4, 6, 6, 7 with the counter at 5 gives the same result: 4 is skipped, 6 runs, the second 6 is skipped, and 7 runs.

I want this to be opt-in rather than a new default. Some handlers may rely on batch order for meaning beyond the ID, and the existing tests call ReceiveInstruct directly with crafted arrays and expect today's outcome. The file already reads configuration through WebConfigurationManager.AppSettings, so a second key, PassportSortInstructs, fits the file's own pattern. I read it with bool.TryParse, so only a value that parses as true (case-insensitively) turns sorting on. A missing key, an empty value or any other text leaves the old path untouched. I read it on every call, as the PassportKey check does, rather than caching it in a static field. That keeps a configuration change effective the same way the key is.

I considered letting the per-element check tolerate lower IDs within a batch, for example by comparing against the counter as it stood when the batch started. That would weaken the guarantee the header comment states, that an instruction runs only if its ID is above every ID accepted before it. It would also complicate the locking. Sorting first keeps that guarantee literally true and leaves the lock-and-compare loop exactly as it is. The only thing that changes is which array the foreach walks.

The sort must not reorder the caller's array. ReceiveInstruct is public, and callers pass arrays they keep using, for instance passing a batch and then a slice of it in a later call. So the helper builds a new array and leaves the argument alone.

Array.Sort is not stable. For duplicates that matters: two elements with the same InstructID might carry different data, and today the first one in the array is the one that runs. To keep that, I sort an array of original positions, compare by InstructID, and break ties by position. Then I fill the new array from those positions. The comparison uses InstructID.CompareTo, which works whatever integral type the proxy declares, and avoids subtraction overflow on large IDs.

When the setting is off, the foreach still receives the original reference, so a null instructs argument still fails in the foreach as before. When the setting is on, a null argument fails in the helper with the same NullReferenceException. A null element inside the array fails today when its InstructID is read. With sorting on, it would fail inside Array.Sort, which wraps the comparer's exception in an InvalidOperationException. That only matters for input that is already invalid, so I accept it rather than adding checks.

Comments have to follow the code. The header comment gets a sentence describing the optional setting, and the ReceiveInstruct summary mentions it. The example comment in the loop gains the 7, 6 case so it is clear that the skip rule is unchanged and only the walking order differs. Nothing in OnLoad or DataReadWrap changes. The response status, the 400 on parse failure, and the silent return on a wrong key all stay as they are.

The counter itself is untouched. Sorting happens before the loop, and the lock still guards each compare-and-record step. Concurrent requests therefore interact exactly as before: each batch is internally ordered, but two batches can still interleave. A setting cannot fix that, and it is outside this task.

A test should cover several cases. With the setting absent, IDs 7, 6 after a counter at 5 run only 7. With the setting true, the same batch runs 6 then 7, in that order. With the setting true, a batch containing two entries with the same ID runs the one that came first. The caller's array keeps its original order after the call. A value like "yes" behaves as off.

@@ -4,7 +4,9 @@
  * an InstructProxy array. ReceiveInstruct then compares the key with the PassportKey app setting
  * before handing each instruction to InstructHandlerManager. A static counter of the highest
  * instruction ID seen is shared by all requests in the application domain, so an instruction runs
- * only if its ID is above every ID accepted before it.
+ * only if its ID is above every ID accepted before it. When the optional PassportSortInstructs app
+ * setting parses as true, each batch is first ordered by ascending instruction ID (ties keep their
+ * posted order), so a batch posted out of order does not lose its lower IDs.
  */
 using System;
 using System.IO;
@@ -66,7 +68,22 @@
         private static object locker = new object();
 
         /// <summary>
-        /// 接收来自用户中心的指令信息数据，key 与设置 PassportKey 不同时不执行任何指令
+        /// 读取设置 PassportSortInstructs，值为 true 时同一批次的指令先按 InstructID 升序排列再执行
+        /// </summary>
+        private static bool SortInstructsEnabled
+        {
+            get
+            {
+                // Only a value that bool.TryParse accepts as true enables sorting; a missing or
+                // unparsable setting keeps the posted order.
+                bool enabled;
+                return bool.TryParse(WebConfigurationManager.AppSettings["PassportSortInstructs"], out enabled) && enabled;
+            }
+        }
+
+        /// <summary>
+        /// 接收来自用户中心的指令信息数据，key 与设置 PassportKey 不同时不执行任何指令；
+        /// 启用设置 PassportSortInstructs 时按 InstructID 升序执行本批次的指令
         /// </summary>
         public void ReceiveInstruct(string key, InstructProxy[] instructs)
         {
@@ -75,12 +92,15 @@
             if (key != WebConfigurationManager.AppSettings["PassportKey"])
                 return;
 
-            foreach (InstructProxy instruct in instructs)
+            InstructProxy[] ordered = SortInstructsEnabled ? OrderInstructs(instructs) : instructs;
+
+            foreach (InstructProxy instruct in ordered)
             {
                 lock (locker)
                 {
                     // Example: with LastInstructID at 5, a batch with IDs 4, 6, 6, 7 skips 4, runs
-                    // 6, skips the second 6 and runs 7, leaving the counter at 7.
+                    // 6, skips the second 6 and runs 7, leaving the counter at 7. A batch with IDs
+                    // 7, 6 runs only 7 in posted order, but runs 6 then 7 when sorting is enabled.
                     if (LastInstructID >= instruct.InstructID)
                         continue;
 
@@ -92,6 +112,31 @@
                 // time.
                 InstructHandlerManager.ExecuteInstruct(key, instruct.InstructType, instruct.TargetID, instruct.CreateDateTime, instruct.Datas);
             }
+        }
+
+        /// <summary>
+        /// 返回按 InstructID 升序排列的指令副本，ID 相同的指令保持原有的先后顺序
+        /// </summary>
+        private static InstructProxy[] OrderInstructs(InstructProxy[] instructs)
+        {
+            // The caller's array is never reordered; the sorted result is a new array.
+            InstructProxy[] ordered = new InstructProxy[instructs.Length];
+            int[] positions = new int[instructs.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            // Array.Sort is not stable, so the posted position breaks ties between equal IDs and
+            // the first of two duplicates is still the one that runs.
+            Array.Sort(positions, delegate(int a, int b)
+            {
+                int result = instructs[a].InstructID.CompareTo(instructs[b].InstructID);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < positions.Length; i++)
+                ordered[i] = instructs[positions[i]];
+
+            return ordered;
         }
     }
 
